The icon and type-description helpers can only describe ordinary files. Any name passed in is looked up as a file, so a folder called "Inbox" gets the icon and type text of a file without an extension, and a folder called "reports.pdf" looks like a PDF document. Callers should be able to ask for a folder's icon, in either size and with or without the link overlay, and for a folder's type description. The folder need not exist on disk. File lookups must keep their present results.

Both public helpers end in a call to SHGetFileInfo with SHGFI_USEFILEATTRIBUTES set. With that flag the shell does not look at the disk. It trusts the name and the attribute value it is given. Both calls hard-code Shell32.FILE_ATTRIBUTE_NORMAL for that value, so each lookup tells the shell that the name belongs to a plain file. Nothing in the name itself can correct that, and no parameter of GetFileIcon or GetFileTypeDescription lets a caller say otherwise.

Take the name "Inbox". Today it goes in with the normal attribute, 0x80, and no extension, so the shell should answer with its generic unknown-file icon, and the description is that of an untyped file. "reports.pdf" is worse, because the extension is matched and a folder of that name is presented as a PDF document. If the directory attribute, 0x10, is passed instead, the shell should return the folder icon in both cases, and its own folder wording such as "File folder" on an English system. The extension then no longer matters, because a directory has no file type to look up.

I considered checking whether the name exists as a directory and choosing the attribute from that. It would break the property the comment on GetFileIcon states, that the item need not exist, and the answer for one name would depend on the disk or even the current directory. Dropping SHGFI_USEFILEATTRIBUTES has the same drawback. Only the caller knows whether the thing it is naming is a folder, so the caller has to say so.

That leaves the shape of the API. GetFileIcon already ends in a Boolean, and a second one beside it would make calls hard to read. Separate GetFolderIcon and GetFolderTypeDescription methods say what they do at the call site and match the existing names. The lookup code itself should not be copied, so each pair shares a private method, GetIcon or GetTypeDescription, that takes the attributes as an argument. For the directory value I use FileAttributes.Directory from System.IO, cast to uint. It carries the same number as the Win32 constant, and I avoid relying on a Shell32 member that I would still have to check for.

Existing callers must not notice anything. The reading pane calls GetFileIcon with an attachment's file name, the small size and no overlay, and builds a save dialog filter from GetFileTypeDescription. Both signatures stay as they are and both still pass FILE_ATTRIBUTE_NORMAL, so the shell receives the same arguments as before. The parameter of the shared methods is uint, which is probably the type the SHGetFileInfo declaration already uses for that position, given that the flags next to it are uint.

Failure behaviour carries over rather than being invented anew. The folder description returns null when the shell reports zero, as the file version does, and the folder icon is still cloned from the returned handle through the same code. The comment on GetFileIcon needs a small correction, since the shell now picks from the name together with the attributes passed, and the explanation belongs on the shared method where that flag is set. The two public icon methods then only need to say which kind of item they describe.

Shell icons and type names vary with the Windows version and language, so a test should compare results instead of fixed text. The description for a folder "reports.pdf" should equal the one for a folder "Inbox", and should differ from what GetFileTypeDescription gives for "reports.pdf". For icons, GetFolderIcon should return a usable icon for a name that does not exist, in both sizes and with the overlay on and off. One check that GetFileIcon still returns an icon for a made-up file name covers the forwarding.

@@ -1,16 +1,33 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.IO;
 
 namespace ObnoTra.Components
 {
     public static class IconExtractor
     {
         /// <summary>
-        /// SHGFI_USEFILEATTRIBUTES lets the shell pick the icon from the name alone, so the file
-        /// need not exist.
+        /// Returns the shell icon for a file of the given name. The file need not exist.
         /// </summary>
         public static Icon GetFileIcon(String name, IconSize size, Boolean linkOverlay)
+        {
+            return GetIcon(name, Shell32.FILE_ATTRIBUTE_NORMAL, size, linkOverlay);
+        }
+
+        /// <summary>
+        /// Returns the shell icon for a folder of the given name. The folder need not exist.
+        /// </summary>
+        public static Icon GetFolderIcon(String name, IconSize size, Boolean linkOverlay)
+        {
+            return GetIcon(name, (uint)FileAttributes.Directory, size, linkOverlay);
+        }
+
+        /// <summary>
+        /// SHGFI_USEFILEATTRIBUTES lets the shell pick the icon from the name and the attributes
+        /// passed here, so the file or folder need not exist.
+        /// </summary>
+        private static Icon GetIcon(String name, uint fileAttributes, IconSize size, Boolean linkOverlay)
         {
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
             uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
@@ -24,7 +41,7 @@
             else
                 flags += Shell32.SHGFI_LARGEICON;
 
-            Shell32.SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_NORMAL, out shfi, (uint)Marshal.SizeOf(shfi), flags);
+            Shell32.SHGetFileInfo(name, fileAttributes, out shfi, (uint)Marshal.SizeOf(shfi), flags);
             // Cloning copies the icon so the shell handle can be destroyed right away;
             // Icon.FromHandle does not own the handle it wraps.
             Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
@@ -34,11 +51,24 @@
 
         public static string GetFileTypeDescription(string fileNameOrExtension)
         {
+            return GetTypeDescription(fileNameOrExtension, Shell32.FILE_ATTRIBUTE_NORMAL);
+        }
+
+        /// <summary>
+        /// Returns the shell's type name for a folder. The folder need not exist.
+        /// </summary>
+        public static string GetFolderTypeDescription(string folderName)
+        {
+            return GetTypeDescription(folderName, (uint)FileAttributes.Directory);
+        }
+
+        private static string GetTypeDescription(string name, uint fileAttributes)
+        {
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
 
             // A zero return means the shell found no type, so null is returned instead of an empty
             // description.
-            if (IntPtr.Zero != Shell32.SHGetFileInfo(fileNameOrExtension, Shell32.FILE_ATTRIBUTE_NORMAL, out shfi, (uint)Marshal.SizeOf(typeof(Shell32.SHFILEINFO)), Shell32.SHGFI_TYPENAME | Shell32.SHGFI_USEFILEATTRIBUTES))
+            if (IntPtr.Zero != Shell32.SHGetFileInfo(name, fileAttributes, out shfi, (uint)Marshal.SizeOf(typeof(Shell32.SHFILEINFO)), Shell32.SHGFI_TYPENAME | Shell32.SHGFI_USEFILEATTRIBUTES))
             {
                 return shfi.szTypeName;
             }
